An order bubble only spins in place at a fixed height, so it is easy to overlook above a busy customer. Let designers make the bubble drift gently up and down as it spins, tuned in the inspector. Existing customers must look unchanged until someone sets it.

Today the only motion is the Rotate call in LateUpdate, which turns the first child around its vertical axis by smoothDeltaTime times orderRotateSpeed. SetOrder places the new bubble at Vector3.zero under this transform, and nothing in LateUpdate moves it from there. A bubble that looks much the same from every side therefore seems almost still, and the inspector offers no setting except the spin speed to make it livelier.

I want a height and a speed as serialized fields, applied in LateUpdate beside the spin, since that block already runs only when a child exists. A sine around the origin fits because SetOrder already treats zero as the resting place. Driving it from Time.time would be shorter, but a new bubble would appear at the origin and then jump to wherever the wave happened to be. I prefer a small elapsed-time counter that SetOrder resets, so each bubble sets off from its centre.

The height defaults to 0, and the position is only written when it is above 0, so scenes without a value keep the bubble at the origin and a negative height does nothing. Setting the height back to 0 during play leaves the current bubble where it is until the next order, which is acceptable for a tuning value. CustomerOrder calls both ClearOrder and SetOrder; if an outgoing bubble is still the first child when a new one arrives, the new one probably starts drifting a frame late, just as its spin would. The public methods keep their signatures.

With a height of 0.25 and a speed of 2, a bubble shown for about 0.785 seconds sits at local y 0 now; it will be at about 0.25 then, and at about -0.25 after roughly 2.36 seconds. With a height of 0 it stays at 0 throughout. A test should pin down that default, the limits of plus and minus the height, and the restart from the centre on a new order.

@@ -8,6 +8,11 @@
 {
     [SerializeField]
     private float orderRotateSpeed; // how fast the UI spins [min 0, max 10]
+    [SerializeField]
+    private float orderBobHeight = 0.0f; // how far the UI drifts above and below its centre [0 turns it off]
+    [SerializeField]
+    private float orderBobSpeed = 2.0f; // how fast the UI drifts, in radians per second
+    private float orderBobTime; // how long the current order has been drifting
     [SerializeField]
     private List<OrderUI> orders; // holder for all possible orders
     /// <summary>
@@ -36,6 +41,14 @@
         {
             // adjust the spin based off the delta time
             transform.GetChild(0).transform.Rotate(0.0f, Time.smoothDeltaTime * orderRotateSpeed, 0.0f);
+
+            // drift up and down around our origin, if it's turned on
+            if (orderBobHeight > 0.0f)
+            {
+                orderBobTime += Time.smoothDeltaTime;
+                float bobOffset = Mathf.Sin(orderBobTime * orderBobSpeed) * orderBobHeight;
+                transform.GetChild(0).localPosition = new Vector3(0.0f, bobOffset, 0.0f);
+            }
         }
     }
 
@@ -58,6 +71,8 @@
                 // the position is reset to this object's origin.
                 neworderui.transform.parent = transform;
                 neworderui.transform.localPosition = Vector3.zero;
+                // start the drift over so the new order sets off from the centre without a jump
+                orderBobTime = 0.0f;
             }
         }
     }
